obtenerComandas, Pendientes and getComandas always send their whole list in one answer. A phone that shows a few entries at a time still has to download, and for getComandas decrypt, all of them.

Let a client ask these three actions for part of the list through two optional request values: inicio, the number of entries to skip, and cantidad, the most entries to return. Either may be sent alone. A negative inicio means the start, and a cantidad of zero or less gives an empty list. Calls that send neither must get exactly what they get today.

The three actions share one shape. Each takes a single string, hands it to detallesManager, and turns whatever comes back into JSON text with JavaScriptSerializer. getComandas then passes that text through Encripta. None of them has a way to say "only some of this", so the size of the answer depends entirely on what the manager returns.

That matters most for getComandas. Its text is built in full, encrypted in full and sent in full, and the client has to undo all of that before it can show the first entry. Two of the actions carry a VERSION ANDROID remark, so the reader at the other end is probably a phone, where download size and decryption time are both noticeable.

The portion has to be chosen before serialization. Once the result is text, cutting it would mean parsing JSON again, and once it is encrypted a cut piece could not safely be decrypted at all. If the cut happens on the list itself, every answer is a complete JSON array, and in getComandas a complete encrypted text that can be decrypted on its own.

The ideal place for this would be the query, so that the database reads only the rows wanted. That needs new methods on the manager and probably different SQL behind them, which is a wider change than this controller can make alone. Doing it here still saves serialization, encryption and transfer, and it leaves the manager calls with the same arguments. I accept that the manager still fetches the whole list on every call, and the comment on the helper should say so.

I make inicio and cantidad nullable parameters that default to null. MVC binds them by name from the request, so existing URLs need no change, and C# source that calls an action with one argument still compiles. An already compiled caller in another assembly would need a rebuild, since the method signature differs, but for controller actions that is an unlikely use. Reading the two values by hand from the request would avoid the signature change, at the price of hiding the inputs and making direct calls in a test harder.

I considered writing the slicing into each action, but the rule would then exist three times and could drift. One private method that takes the manager's result and the two numbers, and returns the JSON text, keeps the actions as short as they are now. Because it is private, MVC does not expose it as an action.

The return types of comandasDisponibles, getPendientes and getComandasDisponibles are probably lists, but I do not want to depend on a particular element type. The present code already treats the result as a plain object when it wraps it with Json and reads Data back. I take the same view: accept an object, and cut it only if it is enumerable. Text and dictionaries are enumerable too, yet they are single values in JSON, so cutting them would change their shape. Those go through whole, as does anything that is not a sequence.

The call with neither value needs the most care, because existing clients depend on it. In that case I hand the manager's object to the serializer untouched. Today's detour through this.Json and Data returns the same object that went in, so leaving it out changes nothing in the text. The serializer keeps its default settings, including its length limit, so a whole list that is too long for it today is still too long. A portion of that list can now fit.

Take a result with five entries A, B, C, D and E, and a request with inicio=2 and cantidad=2. Under the present lines both values are ignored and the client gets all five. Under the new ones Skip drops A and B, Take stops after two, and the client gets C and D. With inicio=4 and cantidad=2 it gets only E, and with inicio=5 it gets an empty array. A client can therefore stop asking as soon as an answer holds fewer entries than it requested.

The odd numbers need a settled meaning. Enumerable.Skip treats zero or a negative count as nothing to skip, so inicio=-3 starts at A. Enumerable.Take yields nothing for zero or a negative count, so cantidad=0 and cantidad=-1 both give an empty array. These are sensible answers for a list read, and they follow from the library without extra branches. If the text is not a number at all, the default model binder leaves the nullable parameter null, and the action behaves as if that value had not been sent.

There is one limit clients should know about. Every call asks the manager again, so two portions are cut from two separate results. If an entry appears or disappears between the calls, the second portion can repeat an entry or miss one. The order is also whatever the manager returns. Whether its queries have a fixed order still has to be checked. I will not sort here, because I would have to pick a field on the client's behalf and the whole-list answer would no longer match the portions.

I also thought about telling the client the total number of entries. Putting it in the body would replace the plain array with an object and give the same action two answer formats. A response header would avoid that, but getComandas encrypts its content and I would rather not send a fact about it alongside in the clear. The short final portion is enough to detect the end, at the cost of one extra empty answer when the length is an exact multiple of cantidad.

The header comment describes what each group of actions does, so it should name the three that accept a portion and state that a call with neither value gets everything. The new code needs System.Collections for the non-generic sequence, System.Collections.Generic for the copied list and System.Linq for Cast, Skip and Take. Copying the portion into a List of object does not alter the JSON, because the serializer works from each element's runtime type.

Tests should first pin the compatible case: for each action, a call without the two values gives the same text as serializing the manager's result directly. After that I would check the five-entry example for a middle portion, a short last one and one past the end, each value sent alone, and a negative inicio and cantidad. For getComandas the comparison should be made against Encripta applied to the expected portion, provided that method gives repeatable output, which still has to be checked. A string result and a dictionary result with both values set should come through whole.

@@ -4,13 +4,18 @@
  * getComandas also encrypt it with Accion.Encripta. Detalles, ObtenerDetalles and
  * ObtenerDetallesCuenta share one gate on idandroid, existe and activado and answer "errorsql"
  * when it fails. The remaining reads apply no gate, and the update and insert actions return
- * JsonResult and act only on POST.
+ * JsonResult and act only on POST. obtenerComandas, Pendientes and getComandas also take an
+ * optional inicio (entries to skip) and cantidad (most entries to return), so that a client can
+ * read the list in portions. A call that sends neither gets the whole list.
  */
 namespace WebServiceSRCM.Areas.ApiG.Controllers
 {
     using WebServiceSRCM.Areas.ApiG.Models;
     using WebServiceSRCM.Security;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Linq;
     using System.Web.Mvc;
     using System.Web.Script.Serialization;
     using baseConv;
@@ -97,9 +102,10 @@
         }  
 
            [HttpGet]
-         public string obtenerComandas(string id)//VERSION ANDROID
-        {
-            return new JavaScriptSerializer().Serialize(this.Json(detallesManager.comandasDisponibles(id), JsonRequestBehavior.AllowGet).Data);
+         public string obtenerComandas(string id, int? inicio = null, int? cantidad = null)//VERSION ANDROID
+        {
+            // Only id reaches the manager; inicio and cantidad are applied to the list it returns.
+            return SerializaTramo(detallesManager.comandasDisponibles(id), inicio, cantidad);
         }
 
         public JsonResult ActualizaDetalles(string detalles)
@@ -132,20 +138,74 @@
         }
 
         [HttpGet]
-        public string Pendientes(string mesa)
+        public string Pendientes(string mesa, int? inicio = null, int? cantidad = null)
         {
             // No gate is applied; the mesa value goes to getPendientes exactly as received.
-            return new JavaScriptSerializer().Serialize(this.Json(detallesManager.getPendientes(mesa), JsonRequestBehavior.AllowGet).Data);
+            // inicio and cantidad are applied to the list it returns.
+            return SerializaTramo(detallesManager.getPendientes(mesa), inicio, cantidad);
        }
 
          [HttpGet]
-        public string getComandas(string idmesero)//VERSION ANDROID
+        public string getComandas(string idmesero, int? inicio = null, int? cantidad = null)//VERSION ANDROID
         {  
             Accion metodo = new Accion();
             // Gives the same encrypted output as Detalles, but without any registration check.
-            string salida = new JavaScriptSerializer().Serialize(this.Json(detallesManager.getComandasDisponibles(idmesero),JsonRequestBehavior.AllowGet).Data);
+            // The portion is cut before encrypting, so every answer is a complete encrypted text
+            // that the client can decrypt on its own.
+            string salida = SerializaTramo(detallesManager.getComandasDisponibles(idmesero), inicio, cantidad);
             salida = metodo.Encripta(salida);
             return salida;
         }
+
+        /// <summary>
+        /// Serializes a manager result, reduced to the portion the client asked for. The manager
+        /// still fetches the whole list on every call, so the portions of two calls are cut from
+        /// two separate results, in the order in which the manager returns them.
+        /// </summary>
+        /// <param name="resultado">What the manager returned, of any type.</param>
+        /// <param name="inicio">Entries to skip, or null to begin with the first one.</param>
+        /// <param name="cantidad">Most entries to return, or null for all that remain.</param>
+        private static string SerializaTramo(object resultado, int? inicio, int? cantidad)
+        {
+            object datos = resultado;
+
+            // Without inicio and cantidad the result goes to the serializer untouched.
+            if (inicio.HasValue || cantidad.HasValue)
+            {
+                IEnumerable lista = resultado as IEnumerable;
+
+                // Text and dictionaries are enumerable too, but in JSON they are single values
+                // and not lists, so they are never cut.
+                if (lista != null && !(resultado is string) && !(resultado is IDictionary))
+                {
+                    datos = CortaLista(lista, inicio, cantidad);
+                }
+            }
+
+            return new JavaScriptSerializer().Serialize(datos);
+        }
+
+        /// <summary>
+        /// Copies the requested portion of a list. A portion that begins past the end is empty.
+        /// </summary>
+        private static List<object> CortaLista(IEnumerable lista, int? inicio, int? cantidad)
+        {
+            IEnumerable<object> tramo = lista.Cast<object>();
+
+            if (inicio.HasValue)
+            {
+                // Skip passes over nothing when the number is negative, so the portion then
+                // begins with the first entry.
+                tramo = tramo.Skip(inicio.Value);
+            }
+
+            if (cantidad.HasValue)
+            {
+                // Take returns nothing when the number is zero or negative.
+                tramo = tramo.Take(cantidad.Value);
+            }
+
+            return tramo.ToList();
+        }
     }
 }
